The network tests only check a SayIntentions flight file that matches the loaded flight. Nothing checks that a leftover flight file for another callsign and route is ignored. If matching broke, the portal could be told the pilot flies on SayIntentions when they do not. Add a test that a file for another flight is not reported, and that the same setup is reported once the file matches.

In the current VATSIM-then-SayIntentions test, the detector first reports VATSIM from the portal data. The test then clears `VatsimOnline` and writes a `flight.json` into the `SayIntentionsAI` folder under LocalApplicationData. The callsign and route in that file are the loaded flight's: ELT001 from LIRF to LIMC. A comment says so, which suggests the detector compares the file with the flight. Only the matching case is tested. A file from an earlier session, with another callsign and route, is exactly what a pilot's machine may hold. No test pins down that such a file is passed over rather than reported as SAYINT.

I want a new test that covers both halves. It starts with `VatsimOnline` false and writes a file naming ELT999 from EGLL to LFPG. It runs one pass, which the constructor's `NextPass` allows. It then asserts that no "SetNetworkStatus 4242 SAYINT" call was made and that `NetworkOnline` is not "SAYINT". I use `Assert.DoesNotContain` on `standIns.Calls` rather than guessing what `Call` returns for a missing call, since `Calls` is already searched with a predicate in the IVAO test. A negative check alone could pass for the wrong reason, for example if the folder were never read. So the test then rewrites the file with ELT001, LIRF and LIMC, calls `NextPass`, runs another pass, and requires the SAYINT call. That ties the missing report to the mismatch and not to the file's location. The detector probably reads the file afresh on each pass; if it cached the first read, this second half would expose that.

Writing the JSON by hand in two tests would duplicate a long escaped string and the folder lookup. I move that into a small private helper taking callsign, origin and destination. The existing test calls it with its current values, so it writes byte-for-byte the same file and keeps its assertions. I keep the helper next to `NextPass`, because both are fixture plumbing used by the tests. I leave the JSON layout exactly as it stands, since the detector parses that shape.

For the mismatched example, the loaded flight is ELT001 LIRF→LIMC and the file names ELT999 EGLL→LFPG. Today no test exercises this. With the new test the pass must send nothing for SAYINT. After the file is rewritten to ELT001 LIRF→LIMC, the next pass must record "SetNetworkStatus 4242 SAYINT". The IVAO flag is left as the fixture resets it, so I do not wait on `whazzup` here, just as the first test does not.

The constructor's comment says the fresh XDG folder hides the flight.json "that the first test writes". With two tests writing one, and xUnit not fixing their order, I reword it to say any flight.json an earlier test writes. The per-test folder already keeps the new test from seeing the other test's file and the reverse, so no further isolation is needed.

@@ -39,7 +39,7 @@
             NetworkDetector.NetworkOnline = "OFFLINE";
             NetworkDetector.whazzup = null;
             // On .NET under Unix, LocalApplicationData follows XDG_DATA_HOME. A fresh folder
-            // therefore hides the flight.json that the first test writes from every later test.
+            // therefore hides any flight.json that an earlier test writes from every later test.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(standIns.Folder, "xdg" + Guid.NewGuid().ToString("N")));
         }
 
@@ -47,6 +47,18 @@
         /// A detection pass runs at most every two minutes; this lets the next one run now.
         /// </summary>
         private static void NextPass() => StandIns.SetStatic(typeof(NetworkDetector), "lastDownloadTime", DateTime.MinValue);
+
+        /// <summary>
+        /// Writes a SayIntentions flight file with the given callsign and route into the folder
+        /// the detector reads.
+        /// </summary>
+        private static void WriteFlightFile(string callsign, string origin, string destination)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SayIntentionsAI");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "flight.json"),
+                "{\"flight_details\":{\"callsign_icao\":\"" + callsign + "\",\"current_flight\":{\"flight_origin\":\"" + origin + "\",\"flight_destination\":\"" + destination + "\"}}}");
+        }
 
         [Fact]
         public void Networks_VatsimThenSayIntentionsFlightFile_AreSentToThePortal()
@@ -61,16 +73,34 @@
             // With VATSIM no longer reported, the next pass has to find the network in the flight
             // file.
             standIns.Portal.Data.Pilots[0].VatsimOnline = false;
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SayIntentionsAI");
-            Directory.CreateDirectory(folder);
             // The callsign and route match the loaded flight.
-            File.WriteAllText(Path.Combine(folder, "flight.json"),
-                "{\"flight_details\":{\"callsign_icao\":\"ELT001\",\"current_flight\":{\"flight_origin\":\"LIRF\",\"flight_destination\":\"LIMC\"}}}");
+            WriteFlightFile("ELT001", "LIRF", "LIMC");
             NextPass();
             NetworkDetector.CheckNetworks(flight);
 
             Assert.NotNull(standIns.Call("SetNetworkStatus 4242 SAYINT"));
             Assert.Equal("SAYINT", NetworkDetector.NetworkOnline);
+        }
+
+        [Fact]
+        public void Networks_SayIntentionsFlightFileForAnotherFlight_IsNotSent()
+        {
+            standIns.Portal.Data.Pilots[0].VatsimOnline = false;
+            using Cockpit cockpit = new();
+            CFlight flight = cockpit.Load();
+            // A flight file left from another flight names a different callsign and route.
+            WriteFlightFile("ELT999", "EGLL", "LFPG");
+            NetworkDetector.CheckNetworks(flight);
+
+            Assert.DoesNotContain(standIns.Calls, c => c == "SetNetworkStatus 4242 SAYINT");
+            Assert.NotEqual("SAYINT", NetworkDetector.NetworkOnline);
+
+            // Once the file names the loaded flight, the next pass finds SayIntentions.
+            WriteFlightFile("ELT001", "LIRF", "LIMC");
+            NextPass();
+            NetworkDetector.CheckNetworks(flight);
+
+            Assert.NotNull(standIns.Call("SetNetworkStatus 4242 SAYINT"));
         }
 
         [Fact]
